The test UI thread only reports failures of work passed to it directly. When something the message loop runs by itself fails, such as a handler the update view posts from its worker threads, the test never learns of it. WinForms may bring up its error dialog on the test thread, and the test then sits until a wait times out, with a message that hides the real cause. Such an exception should fail the test promptly and carry the original exception, including one raised just before the helper is disposed.

The helper runs an STA thread with `Application.Run(_context)` and marshals test work onto it through a hidden `_marshal` form. Work passed to `Invoke` is safe: if the delegate throws, `Control.Invoke` rethrows into the test. But much of what the tests observe does not run that way. The update view drives its grids, labels and progress from other threads, and those callbacks are dispatched by the message loop itself. An exception escaping one of them never reaches the test. WinForms routes it to `Application.ThreadException`. With no handler attached, the default is to show the ThreadExceptionDialog modally on that same thread.

Take `ui.WaitUntil("the update moves to the install grid", ...)`. Suppose the handler that should move the row throws an `InvalidOperationException`. The current lines keep polling, because the dialog's modal loop still pumps the `Invoke` messages, but the condition never becomes true. After 30 seconds `Assert.True` fails with "timed out waiting until the update moves to the install grid". The actual exception shows up nowhere in the test output, and a dialog is left open on the thread. I want that same case to fail at the next 50 ms poll, with the `InvalidOperationException` attached as an inner exception.

So the helper subscribes to `Application.ThreadException` on its own thread, before it creates the marshalling form, and records every exception delivered there. It unsubscribes once `Application.Run` returns. Subscribing inside the thread lambda matters. On the .NET Framework the handler is stored per thread, so subscribing on the test thread would catch nothing. On Mono the event is probably process-wide. The handler therefore also checks `Thread.CurrentThread == _thread`, so that another loop's failures are not blamed on this one.

I considered `Application.SetUnhandledExceptionMode`. It either throws once any window exists in the process, which is always true after the first test, or only adjusts a thread-scoped flag. Attaching a handler is enough, because the default mode already routes loop exceptions to a handler when one is present.

Recorded exceptions surface in the places the test already passes through. Both `Invoke` overloads check the list after the marshalled call returns and throw an `AggregateException` holding everything collected. `WaitUntil` polls through `Invoke`, so it fails fast with no change to its loop; only its summary comment needs to say so. The check happens after the work rather than before, so a call that itself succeeds still throws when an earlier background failure is pending. Reported exceptions are cleared under the lock. That keeps one failure from being raised again by every later `Invoke` and again by `Dispose`. The list is written on the UI thread and read on the test thread, so all access goes through `lock (_errors)`. That needs `System.Collections.Generic`.

`Dispose` needs the most care. It currently calls the helper's own `Invoke`, which would now throw before `_thread.Join` runs if anything had failed, leaving the loop alive. I switch it to `_marshal.Invoke` directly, cast to `Action`. The cleanup of leftover forms and the `ExitThread` then always run, the join still waits up to 10 seconds, and only after that does it throw whatever was collected.

This catches failures that happen after the test's last `Invoke`, for example while the view finishes or while leftover forms are disposed. One cost is that inside `using`, an exception from `Dispose` replaces one already thrown by the test body. I accept that. Any UI exception still pending at that point was raised after the last `Invoke`, so it is a likely cause of the test's own failure, and failures already reported through `Invoke` have been cleared and are not raised twice.

Nothing changes for tests that pass today. `ui.Invoke(() => view.Visible)` still returns the same bool, `WaitUntil` keeps its timeout and message, and `Dispose` still joins for 10 seconds. The class summary and the `WaitUntil` comment get a sentence each so they match the new behaviour. A test for this should post an exception onto the loop with `BeginInvoke` on `_marshal`-owned work. It should then check that a following `WaitUntil` throws an `AggregateException` whose inner exception is the posted one, well before its timeout. A second test should show that the same exception posted just before disposal is thrown by `Dispose`, and thrown only once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
@@ -12,11 +13,13 @@
     /// <summary>
     /// An STA thread running a WinForms message loop, as the program's main thread does; the test
     /// runs work on it with Invoke and polls conditions there. Disposing ends the loop.
+    /// Exceptions the loop catches outside Invoke fail the next Invoke, or Dispose.
     /// </summary>
     internal sealed class UiThread : IDisposable
     {
         private readonly Thread _thread;
         private readonly ApplicationContext _context = new ApplicationContext();
+        private readonly List<Exception> _errors = new List<Exception>();
         private Form _marshal;
 
         internal UiThread()
@@ -24,10 +27,14 @@
             ManualResetEvent ready = new ManualResetEvent(false);
             _thread = new Thread(() =>
             {
+                // Exceptions from handlers the loop dispatches (posted by worker threads) would
+                // otherwise bring up the WinForms error dialog and stall the test.
+                Application.ThreadException += OnThreadException;
                 _marshal = new Form();
                 IntPtr handle = _marshal.Handle;
                 ready.Set();
                 Application.Run(_context);
+                Application.ThreadException -= OnThreadException;
             });
             _thread.SetApartmentState(ApartmentState.STA);
             _thread.IsBackground = true;
@@ -37,15 +44,49 @@
 
         internal T Invoke<T>(Func<T> work)
         {
-            return (T)_marshal.Invoke(work);
+            T result = (T)_marshal.Invoke(work);
+            ThrowIfFailed();
+            return result;
         }
 
         internal void Invoke(Action work)
         {
             _marshal.Invoke(work);
+            ThrowIfFailed();
         }
 
-        /// <summary>Checks the condition on the UI thread every 50 ms until it holds; fails after the time given.</summary>
+        private void OnThreadException(object sender, ThreadExceptionEventArgs e)
+        {
+            // The event may be shared by all UI threads; keep only this loop's failures.
+            if (Thread.CurrentThread != _thread)
+            {
+                return;
+            }
+            lock (_errors)
+            {
+                _errors.Add(e.Exception);
+            }
+        }
+
+        /// <summary>Fails with every exception the loop has caught since the last check, and forgets them.</summary>
+        private void ThrowIfFailed()
+        {
+            Exception[] errors;
+            lock (_errors)
+            {
+                errors = _errors.ToArray();
+                _errors.Clear();
+            }
+            if (errors.Length > 0)
+            {
+                throw new AggregateException("the UI thread raised " + errors.Length + " unhandled exception(s)", errors);
+            }
+        }
+
+        /// <summary>
+        /// Checks the condition on the UI thread every 50 ms until it holds; fails after the time given,
+        /// or as soon as the loop has caught an exception.
+        /// </summary>
         internal void WaitUntil(string what, Func<bool> condition, int seconds = 30)
         {
             Stopwatch watch = Stopwatch.StartNew();
@@ -58,7 +99,8 @@
 
         public void Dispose()
         {
-            Invoke(() =>
+            // Not this class's Invoke: the loop must be ended before collected exceptions are thrown.
+            _marshal.Invoke((Action)(() =>
             {
                 foreach (Form form in Application.OpenForms.Cast<Form>().Where(form => form != _marshal).ToList())
                 {
@@ -74,8 +116,9 @@
                 // with one, to this thread's.
                 _context.MainForm = _marshal;
                 _context.ExitThread();
-            });
+            }));
             _thread.Join(TimeSpan.FromSeconds(10));
+            ThrowIfFailed();
         }
     }
 }
